The progress information only knows how long the most recent step took. As soon as the next step begins, that value is cleared, so an operator watching a run cannot tell whether a step was unusually slow or the whole run is slow. We want the progress data to also report, across the steps timed so far, how many there were, their average duration and the longest one, with a way to start counting afresh for a new run. Copies handed to listeners must carry these figures. The existing elapsed time and its text must stay exactly as they are.

The progress object holds one elapsed value, `timeSpan`. Setting `EndTime` computes it from the begin and end times, and setting `BeginTime` puts it back to 0. That suits a display of the latest step, but every duration is thrown away the moment the next step begins, and nothing in the object remembers it.

I know that the scanning worker keeps a single `args` instance in a readonly field, sets `BeginTime` on it, and raises its progress event with a copy made by the copy constructor. So the long-lived instance is the natural place to gather figures over a run, and the copies are what listeners read. A listener could add up the durations itself, but each window would then need its own bookkeeping and would have to recognise which events belong to a finished step.

The obvious approach is to add to a total inside the `EndTime` setter. I don't want that, because nothing stops the end time from being assigned twice for one step, perhaps once for an intermediate message and again for the final one. Each assignment recomputes `timeSpan`, so a total built there would count the same step twice. Instead I treat the current step as provisional and move it into the totals only when `BeginTime` starts the next one. Until then the figures combine the finished totals with the current elapsed value.

That needs a marker saying whether the current step has an end at all. Testing `timeSpan` against 0 is tempting, but it is wrong: two equal tick values probably give a real step of zero length, and it would be dropped from the count. A boolean, `spanMeasured`, is set when `EndTime` is assigned and cleared when `BeginTime` is assigned, so a short step still counts and a step in progress does not pull the average down.

Take two steps lasting 12.5 and 30 milliseconds. Today, after the second end time, `TimeSpan` is 30 and 12.5 is gone. With the new members, `TimeSpan` is still 30, `MeasuredCount` is 2, `AverageTimeSpan` is 21.25 and `LongestTimeSpan` is 30. If the second end time is then assigned again so that the step lasts 34, the count stays at 2, the average becomes 23.25 and the longest becomes 34, because the 30 was never stored in the totals.

Now consider the moment after a third `BeginTime` and before its end. `TimeSpan` goes to 0 as it does now, while the new figures still describe the two finished steps: count 2, average 21.25 if the second stayed at 30, longest 30. This matters because the inspection window parses `SpanString` and compares it with zero, probably to tell a start message from a finished one. I leave `SpanString` and the clearing of `timeSpan` alone, so that comparison gets the same input as before.

The copy constructor has to take all four new fields. Leaving them out would be an easy mistake, since the worker's own instance would look right while every listener received a count of 0. Copying `spanMeasured` matters as much as the totals: without it, a copy made just after a step ends would miss that step. Because these are plain values, a copy is a snapshot and later steps on the worker's instance do not alter it.

The same instance may well serve several runs, so the figures need an explicit restart. I don't want to infer one from `CurrentIndex` going back to a low number, since I can't be sure how every worker numbers its items. `ResetStatistics` clears the totals and the marker but leaves the times and `TimeSpan` untouched, so the latest step stays on display. If it is called while a step is running, that step counts once its end time arrives, which seems the sensible reading of a new run already under way.

Before anything is measured, or right after a reset, the average would divide by zero. With doubles that gives not-a-number rather than an exception, which would look odd in a status bar, so the average returns 0 when the count is 0. The rule that the begin time comes before the end time still holds. An end time assigned with no begin time produces a meaningless `TimeSpan` already, and that value would enter the average too, so callers must keep to the order the comment states.

Tests should pin down the 12.5 and 30 case, a repeated end time for one step, a step of zero length counting as one, unchanged figures while a step is running, a copy that keeps its numbers after the source moves on, and a reset that gives zeros for all three figures while `TimeSpan` keeps its value. Since the `EndTime` setter is probably limited to its own assembly, those tests need access to internals or have to go through a worker.

@@ -13,6 +13,14 @@
         private string message;
         private double timeSpan;
         private int totalCount;
+
+        // Totals of the steps before the current one; the current step joins them when the next
+        // one begins.
+        private int finishedCount;
+        private double finishedLongest;
+        private double finishedTotal;
+        // True once the current step has an end time, even if it took no time at all.
+        private bool spanMeasured;
 
         public ProgressActionEventArgs()
         {
@@ -33,6 +41,10 @@
             this.message = clone.Message;
             this.timeSpan = clone.timeSpan;
             this.totalCount = clone.TotalCount;
+            this.finishedCount = clone.finishedCount;
+            this.finishedLongest = clone.finishedLongest;
+            this.finishedTotal = clone.finishedTotal;
+            this.spanMeasured = clone.spanMeasured;
         }
 
         /// <summary>
@@ -51,6 +63,48 @@
         }
 
         /// <summary>
+        /// Get the number of steps timed since the last reset.
+        /// </summary>
+        public int MeasuredCount
+        {
+            get { return spanMeasured ? finishedCount + 1 : finishedCount; }
+        }
+
+        /// <summary>
+        /// Get the average time span of the timed steps in milliseconds, 0 if there are none.
+        /// </summary>
+        public double AverageTimeSpan
+        {
+            get
+            {
+                int count = MeasuredCount;
+                if (count == 0)
+                    return 0;
+                double total = spanMeasured ? finishedTotal + timeSpan : finishedTotal;
+                return total / count;
+            }
+        }
+
+        /// <summary>
+        /// Get the longest time span of the timed steps in milliseconds, 0 if there are none.
+        /// </summary>
+        public double LongestTimeSpan
+        {
+            get { return spanMeasured ? Math.Max(finishedLongest, timeSpan) : finishedLongest; }
+        }
+
+        /// <summary>
+        /// Forget the steps timed so far, e.g. before a new run. The times of the current step stay.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            finishedCount = 0;
+            finishedLongest = 0;
+            finishedTotal = 0;
+            spanMeasured = false;
+        }
+
+        /// <summary>
         /// Get or set the beginning time.
         /// </summary>
         public long BeginTime
@@ -62,6 +116,14 @@
             set
             {
                 beginTime = value;
+                if (spanMeasured)
+                {
+                    // Keep the finished step in the totals before its elapsed value is lost.
+                    finishedCount++;
+                    finishedLongest = Math.Max(finishedLongest, timeSpan);
+                    finishedTotal += timeSpan;
+                    spanMeasured = false;
+                }
                 // Any earlier elapsed value is cleared here, so BeginTime must be set before
                 // EndTime; setting it afterwards leaves TimeSpan at 0.
                 timeSpan = 0;
@@ -117,6 +179,8 @@
                 endTime = value;
                 // The elapsed value is computed from whatever beginTime holds at this moment.
                 timeSpan = DTime.TimeSpan(beginTime, endTime);
+                // Setting the end time again only corrects the current step, it is not counted twice.
+                spanMeasured = true;
             }
         }
 
